PositionManager works on one thing per call: one position is stored, one system user's positions are read for a period, one position is looked up by its Guid. A caller that has a recorded series to store, or a group of users to follow, has to write its own loop and keep track of which result belongs to whom.

Let callers store a series of positions in one call, in the order given, and read positions for several system users over a period, or for several position Guids, with each result matched to the Guid asked for. Repeated Guids should be looked up once. Existing calls must behave as they do now.

The manager's operations are all shaped around a single item. Persist ends in one m_SOM.Persist call for one _systemUserPosition, GetSystemUserPositions takes one _systemUserGuid with a start and an end, and GetSystemUserPosition takes one _systemUserPositionGuid. Positions, though, are naturally plural: somebody's movement is a series, and following a team means several users over the same period. The only wider read here is GetSystemUserPositionByClient, and its own comment says that it applies no user or date filter, so it is a poor substitute for asking about three people on one afternoon.

The cost lands on the caller, who has to loop and also remember the link between request and answer. A merged result makes that link harder to recover, because I don't want to assume that a returned position says which user it belongs to; that has to be checked in the object class. So I return a plain Dictionary keyed by the Guid that was asked for. For system users each value is the same BiomeDictionary that GetSystemUserPositions returns, and for position Guids each value is the single SystemUserPosition.

The alternative the code suggests is to gather the ServerObject lists of all users and convert them in one go with ServerObjectManager.GetDictionary. That gives one flat collection, which loses the user, and it depends on how that helper treats the same object appearing twice. Another route is a query in ServerObjectManager that accepts many Guids. That could save round trips, but it belongs in that class and probably touches the database layer. Building on the single-item methods of this manager keeps one definition of each query, and the three new methods can be pointed at a wider query later without their callers noticing. The price is one call to the ServerObjectManager per item, and I want the header comment to say so plainly.

On the storing side, each position goes through Persist, so the rule described in the header, that a position lacking a Guid gets one, holds for every member of the series. I read the incoming sequence into a List before storing anything. If the sequence is lazy and throws halfway through, nothing has been stored yet; the same goes for a null sequence, which the List constructor rejects with an ArgumentNullException. This does not make the store atomic: if the third of five Persist calls throws, the first two have already been passed on and the exception reaches the caller. I don't pretend otherwise, since nothing here offers a transaction.

Take users A, B and A again, for 1 May to 2 May. Today the caller makes three GetSystemUserPositions calls and A's query runs twice; a caller who collects the answers with Dictionary.Add even gets an ArgumentException on the second A. With the new method, A is queried, B is queried, the second A is skipped because its key is already present, and the result has two entries. An empty list of users gives an empty dictionary and no query at all.

For storing, take two positions P1 and P2, both with an empty Guid. Today that is two separate Persist calls written by the caller. With the new method it is one call, which persists P1 and then P2, and afterwards each object carries its own Guid just as it does after a single Persist. I don't remove repeats in this direction: a position object listed twice is passed on twice, because the caller may mean it and the manager shouldn't silently drop a store.

A Guid that matches no position needs some thought. GetSystemUserPositionsByGuids stores whatever GetSystemUserPosition returns for it, and if that method throws, the exception passes through. Whether a missing record yields null there depends on the GetObject helper and still has to be checked. Keeping the single-item behaviour seems right to me, since a second convention for missing records in the same class would only confuse people.

I give the new methods names of their own instead of overloading the present ones, so overload resolution for existing calls can't shift, and the present signatures and bodies stay as they are. The header speaks of "the three getters", which stops being accurate, so its wording changes too. Tests should pin down the storing order, that a sequence failing during reading stores nothing, that A, B, A gives two keys and two queries, that each value equals the single call's result, and that empty input gives an empty result.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads system user position records for a client through a ServerObjectManager created
- * in the constructor. Persist gives a position a Guid if it lacks one, then passes it on. The
- * three getters query server objects by the SystemUserPosition type id and turn the results into
+ * in the constructor. Persist gives a position a Guid if it lacks one, then passes it on. Three
+ * getters query server objects by the SystemUserPosition type id and turn the results into
  * typed objects with ServerObjectManager's static GetObject and GetDictionary helpers.
+ *
+ * PersistSystemUserPositions and the getters ending in BySystemUsers and ByGuids take several
+ * items. They use the single-item methods, so each item costs one ServerObjectManager call.
  */
 #region Using Directives
 
@@ -45,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Persists the positions one by one, in the order given.
+		/// </summary>
+		public void PersistSystemUserPositions( Guid _clientGuid, IEnumerable<_meObjectsParentClass_.SystemUserPosition> _systemUserPositions )
+		{
+			// The sequence is read to its end first, so that one which fails while it is being
+			// read leaves nothing stored.
+			List<_meObjectsParentClass_.SystemUserPosition> positions = new List<_meObjectsParentClass_.SystemUserPosition>( _systemUserPositions );
+
+			foreach ( _meObjectsParentClass_.SystemUserPosition position in positions )
+			{
+				Persist( _clientGuid, position );
+			}
+		}
+
+		/// <summary>
 		/// The query is filtered by client, system user and the start and end dates.
 		/// </summary>
 		public _meObjectsParentClass_.BiomeDictionary<_meObjectsParentClass_.SystemUserPosition> GetSystemUserPositions( Guid _clientGuid, Guid _systemUserGuid, DateTime _startDateTime, DateTime _endDateTime )
@@ -54,11 +72,47 @@
 			return ServerObjectManager.GetDictionary<_meObjectsParentClass_.SystemUserPosition>( retVal );
 		}
 
+		/// <summary>
+		/// The result is keyed by system user Guid. A user listed more than once is queried once.
+		/// </summary>
+		public Dictionary<Guid, _meObjectsParentClass_.BiomeDictionary<_meObjectsParentClass_.SystemUserPosition>> GetSystemUserPositionsBySystemUsers( Guid _clientGuid, IEnumerable<Guid> _systemUserGuids, DateTime _startDateTime, DateTime _endDateTime )
+		{
+			Dictionary<Guid, _meObjectsParentClass_.BiomeDictionary<_meObjectsParentClass_.SystemUserPosition>> retVal = new Dictionary<Guid, _meObjectsParentClass_.BiomeDictionary<_meObjectsParentClass_.SystemUserPosition>>();
+
+			foreach ( Guid systemUserGuid in _systemUserGuids )
+			{
+				if ( !retVal.ContainsKey( systemUserGuid ) )
+				{
+					retVal.Add( systemUserGuid, GetSystemUserPositions( _clientGuid, systemUserGuid, _startDateTime, _endDateTime ) );
+				}
+			}
+
+			return retVal;
+		}
+
 		public _meObjectsParentClass_.SystemUserPosition GetSystemUserPosition( Guid _clientGuid, Guid _systemUserPositionGuid )
 		{
 			_meServerDataObjects_.ServerObject retVal = m_SOM.GetServerObject( _meObjectsConstants_.BiomeObjectTypeID.SystemUserPosition, _clientGuid, _systemUserPositionGuid );
 
 			return ( ServerObjectManager.GetObject<_meObjectsParentClass_.SystemUserPosition>( retVal ) );
+		}
+
+		/// <summary>
+		/// The result is keyed by position Guid. A Guid listed more than once is looked up once.
+		/// </summary>
+		public Dictionary<Guid, _meObjectsParentClass_.SystemUserPosition> GetSystemUserPositionsByGuids( Guid _clientGuid, IEnumerable<Guid> _systemUserPositionGuids )
+		{
+			Dictionary<Guid, _meObjectsParentClass_.SystemUserPosition> retVal = new Dictionary<Guid, _meObjectsParentClass_.SystemUserPosition>();
+
+			foreach ( Guid systemUserPositionGuid in _systemUserPositionGuids )
+			{
+				if ( !retVal.ContainsKey( systemUserPositionGuid ) )
+				{
+					retVal.Add( systemUserPositionGuid, GetSystemUserPosition( _clientGuid, systemUserPositionGuid ) );
+				}
+			}
+
+			return retVal;
 		}
 
 		public _meObjectsParentClass_.BiomeDictionary<_meObjectsParentClass_.SystemUserPosition> GetSystemUserPositionByClient( Guid _clientGuid )
